The isometric view factory spells out the same steps more than once. The auto-scale fit appears in full in both scale passes, so a change to the margin or the ratio rule has to be made twice, and the passes can drift apart unnoticed. The extent measurement builds a temporary branch list only to walk it once. Two factories copy the same three annotation groups line for line. Each of these rules should live in one place. Scales, view sizes, positions and entity groups must come out exactly as they do today, and existing callers must keep working unchanged.

The fit rule is the part that bothers me most. Initialize and ReCaculateScale both set up a projection at scale 1.0, take its transform, measure an extent, divide the frame width and height by that extent, keep the smaller ratio, multiply by GraphicScale and hand the product to TrimScale. The only real difference between them is what gets measured: the first asks m_Model for its area, the second measures m_IsoList.

That is risky because the two passes have to agree. The second starts from model.Scale, which the first has just written, and it is described as using the same ratio rule. Nothing enforces that today. If someone adjusts the margin in one block and forgets the other, the nodes are generated at a scale worked out by one rule and drawn at a scale worked out by another, and nothing would fail to compile.

So I want the rule to sit in one method, FitScale, which takes the view model and the two corner points and returns the trimmed scale. Each pass keeps its own measuring call, because that is where they truly differ. I could fold the whole pass into one routine with a delegate for the measurement, but there are only two callers, and the delegate would hide the one line a reader needs to see.

FitScale does not write model.Scale. The assignment stays in both passes, next to the local dScale. In Initialize the comment about ReCaculateScale reading the stored value explains that assignment, and I want the side effect to remain visible there rather than buried in something that reads like a calculation. It also means the local and the stored value are set in the same order as now.

The projection set-up is the second repeated piece. Creating a ProjectionInfo, calling SetProject and then CalculateTransform happens three times: once per fit pass at 1.0, and once for the final projection at dScale. A small CreateProjection covers all three and keeps the order of the two calls in one place. It needs no state from the factory, so it can be static. FitScale stays an instance method, because TrimScale is probably inherited and I have not confirmed whether it is static.

Take a 200 by 100 frame, a measured extent of 400 by 100 and a GraphicScale of 0.8. The present lines get ratios of 0.5 and 1.0, keep 0.5, and pass 0.4 to TrimScale, in each pass that measures that extent. With FitScale the same corners give 0.5 and 1.0, then 0.5, then 0.4. The arithmetic is the same expression in the same order, so there is no rounding difference to worry about.

I am deliberately keeping the conditional that picks the smaller ratio instead of switching to Math.Min. They differ when a ratio is not a number, which happens if a frame side and the matching extent are both zero. With the first ratio NaN, the comparison is false and the present code takes the second; Math.Min would return NaN. That would be a behaviour change smuggled into a tidy-up, so the conditional moves as it stands.

Degenerate extents keep their results too. A drawing that is flat in Y has dy equal to zero, so a positive frame height gives infinity and the X ratio wins. If no key point is found, the box stays inverted as the sentinel comment says, the differences overflow to negative infinity, both ratios become zero after Math.Abs, and zero goes into TrimScale. I am not trying to improve either case here.

The list version of ObtainArea has a different awkwardness. It first copies every branch into branchList, using a continue to separate the pipe case from the bare branch case, and then loops over that list exactly once. The list serves no other purpose. I would rather walk the nodes directly and measure each branch as it is reached, with the component and key point loops moved into an overload that takes one IsoBranch.

The type test order matters in that loop. The present code checks IsoPipe first and skips the branch test once it matches, so a pipe is never also added as a branch. An else-if says the same thing whether or not IsoPipe happens to be related to IsoBranch. Other node types still fall through untouched. Consider a list with one pipe of two branches followed by one bare branch: today branchList ends up with three entries, measured in that order, and the direct walk measures the same three in the same order.

The transform parameter of that method is passed by ref, yet the method only reads it. The cost falls on callers, who must park a property value in a local just to pass it. Taking it by value lets ReCaculateScale and CreateView pass the Transform property directly. The method is private, so no outside caller is affected. The call on m_Model keeps its ref argument and its local, since that signature belongs to another class and is not mine to alter.

The last repetition is in the subclasses. Two SetEntity overrides call the base and then assign SkewDimEntity, TagEntity and DimEntity from the service, identically; one then goes on to read m_Spec.IsoContent. I want those three assignments in a protected method beside the base SetEntity, called by both. The base SetEntity itself must not call it, because the base is documented as leaving dimensions and tags to the subclasses, and a factory that wants only the five groups would suddenly gain extra ones.

Deriving one of those factories from the other would also remove the copy. I prefer the shared method because it leaves the type hierarchy alone. DraftTransaction constructs IsoNormalViewFactory, IsoPipeViewFactory and IsoBranchViewFactory and passes each to DrawingFactory.CreateDrawing; whether anything further along tests the factory type still has to be checked, and this way the question does not arise. Those constructor calls need no change.

For tests, I would pin the observable results: with auto-scale on, model.Scale after CreateView, plus the view's Width, Height and EntityPoint, for one drawing limited by width and one limited by height. A mixed list of pipes and bare branches should give the union of their bounds, with null key points skipped. With auto-scale off, model.Scale should be left alone. Finally, the normal and branch views should still carry all three annotation groups, which guards the assignments that now have a single home.

@@ -58,24 +58,13 @@
 
             double dScale = model.Scale;
             GeDirection3d dir = Pelretec.Draft.DraftCommon.ProjectionConvert.FromString(model.Direction);
-            // First fit pass uses a projection at unit scale. Each axis ratio is frame size over
-            // drawing extent, and the smaller one wins so that both axes fit. For example, a
-            // 200x100 frame over a 400x100 extent gives 0.5 and 1.0, so 0.5 is used before
-            // GraphicScale and TrimScale are applied.
+            // First fit pass measures the raw model under a projection at unit scale.
             if (model.AutoScale)
             {
-                ProjectionInfo info = new ProjectionInfo();
-                info.SetProject(dir, 1.0);
-                info.CalculateTransform();
                 GePoint3d ptMin, ptMax;
-                GeTransformation3d trans = info.Transform;
+                GeTransformation3d trans = CreateProjection(dir, 1.0).Transform;
                 m_Model.ObtainArea(ref trans,out ptMin, out ptMax);
-                double dx   = ptMax.X - ptMin.X;
-                double dy   = ptMax.Y - ptMin.Y;
-                double dx1  = Math.Abs(model.Size.Width / dx);
-                double dy1  = Math.Abs(model.Size.Height / dy);
-                double dObj = dx1 < dy1 ? dx1 : dy1;
-                dScale      = TrimScale(dObj * model.GraphicScale);//留边
+                dScale = FitScale(model, ptMin, ptMax);
                 // The scale is written back to the view model because ReCaculateScale reads
                 // model.Scale as its starting value.
                 model.Scale = dScale;
@@ -98,29 +87,41 @@
             // points.
             if (model.AutoScale)
             {
-                ProjectionInfo info = new ProjectionInfo();
-                info.SetProject(dir, 1.0);
-                info.CalculateTransform();
                 GePoint3d ptMin, ptMax;
-                GeTransformation3d trans = info.Transform;
-                ObtainArea(m_IsoList, ref trans, out ptMin, out ptMax);
-                double dx = ptMax.X - ptMin.X;
-                double dy = ptMax.Y - ptMin.Y;
-                double dx1 = Math.Abs(model.Size.Width / dx);
-                double dy1 = Math.Abs(model.Size.Height / dy);
-                double dObj = dx1 < dy1 ? dx1 : dy1;
-                dScale = TrimScale(dObj * model.GraphicScale);//留边
+                ObtainArea(m_IsoList, CreateProjection(dir, 1.0).Transform, out ptMin, out ptMax);
+                dScale = FitScale(model, ptMin, ptMax);
                 model.Scale = dScale;
             }
 
             // This projection carries the final scale, and CreateView measures and draws with it.
-            m_ProjectInfo = new ProjectionInfo();
-            m_ProjectInfo.SetProject(dir, dScale);
-            m_ProjectInfo.CalculateTransform();
+            m_ProjectInfo = CreateProjection(dir, dScale);
+        }
+
+        //生成指定方向和比例的投影
+        private static ProjectionInfo CreateProjection(GeDirection3d dir, double dScale)
+        {
+            ProjectionInfo info = new ProjectionInfo();
+            info.SetProject(dir, dScale);
+            info.CalculateTransform();
+            return info;
+        }
+
+        //根据图形范围计算适合图框的比例
+        private double FitScale(PropertyForViewOfModel model, GePoint3d ptMin, GePoint3d ptMax)
+        {
+            // Each axis ratio is frame size over drawing extent, and the smaller one wins so that
+            // both axes fit. For example, a 200x100 frame over a 400x100 extent gives 0.5 and 1.0,
+            // so 0.5 is used before GraphicScale and TrimScale are applied.
+            double dx = ptMax.X - ptMin.X;
+            double dy = ptMax.Y - ptMin.Y;
+            double dx1 = Math.Abs(model.Size.Width / dx);
+            double dy1 = Math.Abs(model.Size.Height / dy);
+            double dObj = dx1 < dy1 ? dx1 : dy1;
+            return TrimScale(dObj * model.GraphicScale);//留边
         }
 
         //获取图形的大小
-        private void ObtainArea(List<IsoNodeObject> nodeList, ref GeTransformation3d trans, out GePoint3d leftBottom, out GePoint3d rightTop)
+        private void ObtainArea(List<IsoNodeObject> nodeList, GeTransformation3d trans, out GePoint3d leftBottom, out GePoint3d rightTop)
         {
             // These sentinels mean that if no key point is found, the box stays inverted, with
             // left at MaxValue and right at MinValue, which gives a negative width and height.
@@ -129,45 +130,45 @@
             double dTop = Double.MinValue;
             double dBottom = Double.MaxValue;
 
-            List<IsoBranch> branchList = new List<IsoBranch>();
-            // The node list is flattened into branches: a pipe contributes each of its sub-objects
-            // as a branch, a bare branch is added directly, and any other node type is ignored.
-            foreach (IsoNodeObject isoBranch in nodeList)
-            {
-                if (isoBranch is IsoPipe)
-                {
-                    foreach (IsoBranch branch in isoBranch.SubObjects)
+            // A pipe contributes each of its sub-objects as a branch, a bare branch is measured
+            // directly, and any other node type is ignored.
+            foreach (IsoNodeObject node in nodeList)
+            {
+                if (node is IsoPipe)
+                {
+                    foreach (IsoBranch branch in node.SubObjects)
                     {
-                        branchList.Add(branch);
+                        ObtainArea(branch, trans, ref dLeft, ref dRight, ref dTop, ref dBottom);
                     }
-                    continue;
-                }
-                if (isoBranch is IsoBranch)
-                {
-                    branchList.Add(isoBranch as IsoBranch);
-                }
-            }
-            foreach (IsoBranch branch in branchList)
-            {
-                // Each sub-object of a branch is treated as a pipe component, and its virtual key
-                // points define the drawing's extent.
-                foreach (IsoPipeComponent comi in branch.SubObjects)
-                {
-                    IList<GmPPoint> pts = comi.VirtualKeyPoints;
-                    foreach (GmPPoint pt in pts)
-                    {
-                        // Null key points are skipped so they do not affect the bounds.
-                        if (pt == null)
-                            continue;
-                        // Each point is projected first, and only its X and Y widen the box, so
-                        // depth after projection is ignored.
-                        ObtainArea(pt.Axis.Location.Transformed(trans),ref dLeft,ref dRight, ref dTop, ref dBottom);
-                    }
+                }
+                else if (node is IsoBranch)
+                {
+                    ObtainArea(node as IsoBranch, trans, ref dLeft, ref dRight, ref dTop, ref dBottom);
                 }
             }
 
             leftBottom = new GePoint3d(dLeft, dBottom, 0);
             rightTop = new GePoint3d(dRight, dTop, 0);
+        }
+
+        //获取分支图形的大小
+        private void ObtainArea(IsoBranch branch, GeTransformation3d trans, ref double dLeft, ref double dRight, ref double dTop, ref double dBottom)
+        {
+            // Each sub-object of a branch is treated as a pipe component, and its virtual key
+            // points define the drawing's extent.
+            foreach (IsoPipeComponent comi in branch.SubObjects)
+            {
+                IList<GmPPoint> pts = comi.VirtualKeyPoints;
+                foreach (GmPPoint pt in pts)
+                {
+                    // Null key points are skipped so they do not affect the bounds.
+                    if (pt == null)
+                        continue;
+                    // Each point is projected first, and only its X and Y widen the box, so
+                    // depth after projection is ignored.
+                    ObtainArea(pt.Axis.Location.Transformed(trans), ref dLeft, ref dRight, ref dTop, ref dBottom);
+                }
+            }
         }
 
         //获取图形的大小
@@ -209,10 +210,9 @@
             View view = new View();
 
             GePoint3d ptMin,ptMax;
-            GeTransformation3d trans = m_ProjectInfo.Transform;
             // Because the transform includes the final scale, the width, height and origin are in
             // drawing units.
-            ObtainArea(m_IsoList, ref trans, out ptMin, out ptMax);
+            ObtainArea(m_IsoList, m_ProjectInfo.Transform, out ptMin, out ptMax);
 
             view.Width  = ptMax.X - ptMin.X;
             view.Height = ptMax.Y - ptMin.Y;
@@ -234,6 +234,15 @@
             view.PipeEntity = service.PipeEntitys;
             view.BackEntity = service.BackEntitys;
             view.WeldsEntity = service.WeldsEntitys;
+        }
+
+        //设置尺寸和标注图元
+        protected void SetAnnotationEntity(View view, IsoViewService service)
+        {
+            // Not called by the base SetEntity; subclasses that show annotations call it.
+            view.SkewDimEntity = service.SkewDimEntitys;
+            view.TagEntity = service.TagEntitys;
+            view.DimEntity = service.DimEntitys;
         }
 
         protected GmText CreateModelTag(PropertyForViewOfModel model, View view,string strText)
@@ -279,9 +288,7 @@
         protected override void SetEntity(View view, IsoViewService service)
         {
             base.SetEntity(view, service);
-            view.SkewDimEntity = service.SkewDimEntitys;
-            view.TagEntity = service.TagEntitys;
-            view.DimEntity = service.DimEntitys;
+            SetAnnotationEntity(view, service);
         }
     }
 
@@ -320,9 +327,7 @@
         protected override void SetEntity(View view, IsoViewService service)
         {
             base.SetEntity(view, service);
-            view.SkewDimEntity = service.SkewDimEntitys;
-            view.TagEntity = service.TagEntitys;
-            view.DimEntity = service.DimEntitys;
+            SetAnnotationEntity(view, service);
             IsoContent cntSpec = m_Spec.IsoContent;
 
             if (cntSpec.TagPipeNameInView)
